The camera is offered as "Mouse Orbit with zoom", but on desktop there is no way to zoom: the mouse only orbits, and only touch pinching changes the radius. Desktop players should be able to zoom with the scroll wheel, kept within the same radius limits as touch.

With mobileInput off, Update only adds the "Mouse X" axis to the yaw x and subtracts the "Mouse Y" axis from the pitch y. It never touches distance. The radius set in Start for the stadium, or the inspector value, stays fixed for the whole session. The distanceMin and distanceMax limits are applied only in the touch branch. The menu name promises zoom, and mobile players have it through pinching, so desktop players are missing a feature.

The natural input is Unity's "Mouse ScrollWheel" axis, read through Input.GetAxis in the same way as the two mouse axes already used here. Forward scrolling gives positive values, so I subtract scroll times a new public scrollSpeed from distance, which moves the camera in. Then I clamp with Mathf.Clamp to distanceMin and distanceMax. I considered running the touch path's unconditional clamp on the mouse path too. That would raise BABY's 10 and TEEN's 12 to 13 on the first desktop frame and change today's framing without any input. So I clamp only on frames where the wheel actually moved.

The consequence is that a desktop BABY camera stays at 10 until the first scroll, and the first scroll in either direction snaps it into the range. The distanceMin comment currently says the radius is clamped only on the touch path. That becomes false, so I reword it to describe both paths. The mobile branch is untouched, so tests that set mobileInput keep their behaviour. A scene that only adds the component keeps the default distance of 20 until someone scrolls. A test should check that a zero scroll leaves distance exactly as it is, including below distanceMin, and that large scrolls stop at 13 and 35.

For example, with distance 20 and scrollSpeed 5, a scroll of 0.1 (probably about one notch) now gives 19.5. Before, distance stayed at 20. With distance 10 in the BABY stadium, a scroll of -0.1 gives 10.5, which is clamped to 13. With no scroll it stays at 10, exactly as it does today.

@@ -29,11 +29,17 @@
 	public float yMaxLimit = 80f;
 
 	/// <summary>
-	/// The radius is clamped only on the touch path. With mobileInput, BABY's 10 and TEEN's 12 are
-	/// raised to 13 on the first frame.
+	/// The radius is clamped on every touch frame, and on the mouse path only when the scroll
+	/// wheel moves. With mobileInput, BABY's 10 and TEEN's 12 are raised to 13 on the first frame;
+	/// with the mouse they stay until the first scroll.
 	/// </summary>
 	public float distanceMin = 13f;
 	public float distanceMax = 35f;
+
+	/// <summary>
+	/// Radius change per unit of the "Mouse ScrollWheel" axis; scrolling forward moves the camera in.
+	/// </summary>
+	public float scrollSpeed = 5.0f;
 
 	private float curDist;
 	private Touch touch;
@@ -99,6 +105,14 @@
         {
             x += Input.GetAxis("Mouse X") * xSpeed * distance * Time.deltaTime;
             y -= Input.GetAxis("Mouse Y") * ySpeed * Time.deltaTime;
+
+            // The wheel zooms; the clamp runs only when it moves, so the stadium radius set in
+            // Start is kept until the player scrolls.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f)
+            {
+                distance = Mathf.Clamp(distance - scroll * scrollSpeed, distanceMin, distanceMax);
+            }
         }
         else {
             if (Input.touchCount > 1 && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved))
